When a stream records only one of its start and end times, the elapsed time in the stream info dialog is nonsense: hundreds of thousands of days, negative if the end is missing. The elapsed time should be zero until both times are recorded. When both are there, it should be the difference as today, and the start and end values should stay as they are.

TimeStart and TimeEnd each read a stream property and fall back to DateTime.MinValue when it is absent. That is tolerable for a single value, because 01/01/0001 is easily recognised as no time at all. ElapsedTime, however, simply subtracts one from the other and so treats the fallback as a real moment. The cause is that the information "this was never recorded" is already lost by the time the subtraction happens. The stream info dialog prints all three values with ToString, so the bogus span goes straight to the user.

Take a stream started on 5 March 2024 at 10:00 with no TimeEnd property. Today ElapsedTime is DateTime.MinValue minus that start, which comes out as -738949.10:00:00. If instead only an end at that same moment is recorded, the result is 738949.10:00:00. With the new logic both cases give 00:00:00. A stream with both times, say 10:00:00 to 10:12:30 on that day, gives 00:12:30 before and after. With neither time recorded the subtraction already yields zero, and that remains so.

I want the distinction between a recorded and a missing time to live in one place, so a small private ReadTime returns a nullable DateTime, and ElapsedTime subtracts only when both sides have a value. TimeStart and TimeEnd use the same reader and turn null back into DateTime.MinValue, so the dialog still gets a plain DateTime from them. Comparing both properties with DateTime.MinValue inside ElapsedTime would also work, but it would leave the meaning of that fallback spread over three getters. Making ElapsedTime itself nullable would say "unknown" more honestly, yet it changes the type of a public property; zero keeps it compatible and is already what a stream without any times shows.

A property that exists but holds DateTime.MinValue counts as missing too, since it means the same thing as the fallback and would produce the same absurd span. Conversion still goes through Convert.ToDateTime on the raw property value, so a value that cannot be converted fails as it does now. I deliberately leave an end that lies before a recorded start alone: the span stays negative, because both values are real data and hiding the contradiction would make it harder to notice. Counting up to the current time for a stream without an end is also tempting, but a missing end may just as well mean an aborted run, so that would be a guess.

A test should pin down four combinations: both times present, only the start, only the end, and neither. It should check that the last three give TimeSpan.Zero, and that TimeStart and TimeEnd still return DateTime.MinValue when their property is absent. One more case with an explicitly stored DateTime.MinValue as the end is worthwhile, as is one with the end before the start to keep the negative span intentional.

@@ -44,17 +44,28 @@
 		/// <summary>When the stream was started, as its "TimeStart" property records it.</summary>
 		public DateTime TimeStart
 		{
-			get { return Convert.ToDateTime(GetProperty("TimeStart") ?? DateTime.MinValue); }
+			get { return ReadTime("TimeStart") ?? DateTime.MinValue; }
 		}
 
+		/// <summary>When the stream was finished, as its "TimeEnd" property records it.</summary>
 		public DateTime TimeEnd
 		{
-			get { return Convert.ToDateTime(GetProperty("TimeEnd") ?? DateTime.MinValue); }
+			get { return ReadTime("TimeEnd") ?? DateTime.MinValue; }
 		}
 
+		/// <summary>The time from start to end; zero as long as one of the two is not recorded.</summary>
 		public TimeSpan ElapsedTime
 		{
-			get { return TimeEnd - TimeStart; }
+			get
+			{
+				DateTime? start = ReadTime("TimeStart");
+				DateTime? end = ReadTime("TimeEnd");
+				if (!start.HasValue || !end.HasValue)
+				{
+					return TimeSpan.Zero;
+				}
+				return end.Value - start.Value;
+			}
 		}
 
 		public string OmrType
@@ -66,6 +77,20 @@
 		public Dictionary<string, VirtualBinList> VirtualBinList
 		{
 			get { return VirtualBinLists.ToDictionary(l => l.PrinterName, l => new VirtualBinList(l)); }
+		}
+
+		/// <summary>
+		/// The time that a stream property records, or null if the property is missing or holds
+		/// DateTime.MinValue, which stands for no time.
+		/// </summary>
+		private DateTime? ReadTime(string propertyName)
+		{
+			DateTime time = Convert.ToDateTime(GetProperty(propertyName) ?? DateTime.MinValue);
+			if (time == DateTime.MinValue)
+			{
+				return null;
+			}
+			return time;
 		}
 	}
 
